Shortcut installation and removal should match what is really on disk. Today the Shortcuts registry value names programs even when their file could not be written. A shortcut left in a folder that a program no longer selects survives both reinstall and uninstall. Both operations should clear out such leftovers, but must not touch a same-named file in an unselected folder that points to a different URL. Afterwards the value, in its present format, should name exactly the programs whose shortcut still exists, even after uninstalling. If a system folder is unavailable, nothing should be written or deleted elsewhere.

The shortcut code keeps two pieces of state: the .url files in up to three folders, and the Shortcuts value in the user registry. Nothing ties them together. InstallShortcuts sets hasCreated as soon as CreateShortcut returns, and the comment beside it admits that CreateShortcut swallows its own errors. The value therefore records what was attempted, not what was achieved.

The second gap is in the folders. Both InstallShortcuts and DeInstallShortcuts look only at the current CreateIn bits. If a program selected Desktop when it was installed and selects only Favorites now, no later call ever visits the desktop for it. The old file stays there with no code path left to remove it, and uninstalling does not help.

Take a program named SMS with CreateIn equal to Favorites and an SMS.url on the desktop from an earlier installation. At present, installing writes the file into Favorites, stores "SMS;" and leaves the desktop file alone. Uninstalling then empties the value and deletes only the Favorites copy, so the desktop still shows a shortcut while the registry says there is none. With the new code, installing also removes the desktop copy if it carries this program's URL, and the value is still "SMS;". Uninstalling removes whichever copies remain, and the value ends up empty.

The second example is a failed write. SMS selects only Desktop, no earlier file exists, and the file cannot be created. CreateShortcut traces the error and returns, hasCreated becomes true, and "SMS;" is stored for a file that does not exist. In the new version the record is built by looking at the folders after the work is done, so the same failure stores an empty string.

I consider having CreateShortcut return a success flag and using that for the record. It fixes the second example but not the general problem. A rewrite can fail while a good file from last time is still in place, and a leftover can refuse to be deleted; a flag from the write says nothing about either. Asking the disk once at the end answers every case in the same way, and the same routine serves installing and uninstalling.

Clearing leftovers means deleting from folders the program does not select, and that needs care. A user may well have an SMS.url of their own in Favorites. So in an unselected folder I only delete a file whose content includes exactly the URL line this program would write. The line comes from one small helper that the writer also uses, so the two cannot drift apart. In selected folders, uninstalling keeps deleting by file name alone, as it does now.

That test is deliberately cautious. If a program's Path has changed since the old file was written, the leftover no longer matches and stays. I prefer that to deleting something a user made. The same rule decides what is recorded, so a file with a foreign URL is never attributed to the program, even in a folder the program selects.

Add accepts a repeated name, as far as I recall, so two entries with the same Name are probably possible and would share one file name. If one selects Desktop and the other does not, cleaning up per program could delete the file the first has just written. I therefore treat a folder as unselected only when no program of that name selects it, comparing names without regard to case because the file system does the same on Windows. The cleanup also runs as a separate pass after all the writes.

Environment.GetFolderPath returns an empty string when a special folder does not exist. Today that string goes straight into CreateShortcut as the path, and combining an empty path with a file name gives a bare relative name, so the file would land in the working directory. Now that removal visits more folders, this matters for deletion as well. An empty folder is therefore traced and skipped when writing, and silently skipped when deleting or checking.

The order in DeInstallShortcuts has to change too. It empties the value before it touches any file, so a file that refuses to go is forgotten immediately. I delete first and record afterwards. In the normal case the value still ends up empty; if a matching file is locked against deletion but still readable, its program's name remains, which is the truth. The cost is that an unexpected failure in the loop leaves the previous value in place, and that seems the safer of the two.

The mapping from a destination bit to a folder is currently written out three times in each of the two methods. Now that writing, removing, cleaning up and recording all need it, I put the three bits in one array and the folder lookup in one switch. The order stays Desktop, AllProgramsMenu, Favorites. The array is static, so neither XML nor binary serialization of the list picks it up.

The stored format does not move: names in list order, each followed by a semicolon, under the same value name, with the value written even when it is empty. A program appears once however many folders hold its file. One difference for repeated names is that two entries with different URLs fighting over one file now yield a single name, because only the last writer's URL is in it.

Both public methods keep their signatures, and the constructors in the profile and operator classes that build an empty list are unaffected. With no programs, installing still just writes an empty value. Recording has its own error handling, so a failed cleanup pass during installation does not prevent the value from describing the files that were written.

Tests should use a program with a known Path and real files in the three folders. They should pin a move from Desktop to Favorites, a same-named file with another URL surviving in an unselected folder, and a blocked write leaving the name out of the value. Two more are worth having: a file held open during uninstall, but still readable, keeps its name recorded, and two entries sharing a name with different bits do not delete each other's shortcut.

@@ -5,8 +5,9 @@
  * its Channel. SelectPrograms picks programs by Destination bits, ApplicationType and a caller
  * filter. StartPrograms and Start launch programs either directly or, for Start, through the
  * OnStart event. InstallShortcuts and DeInstallShortcuts act only on the Desktop, AllProgramsMenu
- * and Favorites bits: they write or delete <Name>.url files and record the names of written
- * programs in the user registry value Shortcuts.
+ * and Favorites bits: they write or delete <Name>.url files, clear a program's own .url file out
+ * of the folders those bits do not select, and record in the user registry value Shortcuts which
+ * programs have such a file on disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         /// reorders it in place, and the int indexer and all loops follow that order.
         /// </summary>
         private List<QualaliaProgram> qualaliaPrograms;
+
+        /// <summary>
+        /// The Destination bits that stand for a folder which can hold a .url file. Writing,
+        /// deleting and recording shortcuts all walk this list, in this order.
+        /// </summary>
+        private static readonly Destination[] shortcutDestinations = new Destination[]
+        {
+            Destination.Desktop,
+            Destination.AllProgramsMenu,
+            Destination.Favorites
+        };
 
         #endregion
 
@@ -409,39 +421,78 @@
         }
 
         /// <summary>
-        /// Writes a .url file for each program into every folder its CreateIn bits select. It then
-        /// stores the names of programs with at least one such bit as a semicolon-terminated list,
-        /// e.g. "MyAccount;TopUp;", in the user registry value Shortcuts; the value is written even
-        /// when empty. A failure in the loop or the registry write is traced and swallowed.
+        /// Writes a .url file for each program into every folder its CreateIn bits select, removes
+        /// the programs' own .url files from folders that are not selected, and then records which
+        /// programs have a shortcut on disk. A failure is traced and swallowed.
         /// </summary>
         public void InstallShortcuts(Tracer tracer)
         {
             try
             {
+                foreach (QualaliaProgram p in this.qualaliaPrograms)
+                {
+                    foreach (Destination destination in shortcutDestinations)
+                    {
+                        if ((p.CreateIn & destination) != 0)
+                            CreateShortcut(tracer, p, GetShortcutFolder(destination));
+                    }
+                }
+                RemoveStrayShortcuts(tracer);
+            }
+            catch (Exception exception)
+            {
+                tracer.WriteErrorLine(exception);
+            }
+            // Outside the try block, so that files written before a failure are still recorded.
+            RecordShortcuts(tracer);
+        }
+
+        /// <summary>
+        /// Deletes shortcuts left over from an earlier installation: .url files in folders that no
+        /// program of that name selects any more. A file there is only deleted when it carries the
+        /// program's own URL, so a same-named file of the user survives.
+        /// </summary>
+        private void RemoveStrayShortcuts(Tracer tracer)
+        {
+            foreach (QualaliaProgram p in this.qualaliaPrograms)
+            {
+                foreach (Destination destination in shortcutDestinations)
+                {
+                    // Programs sharing a name share the file, so one of them selecting the folder
+                    // is enough to keep it.
+                    if (IsSelectedByName(p.Name, destination))
+                        continue;
+
+                    string folder = GetShortcutFolder(destination);
+                    if (IsOwnShortcut(tracer, p, folder))
+                        DeleteShortcut(tracer, p, folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the names of all programs whose own .url file exists in at least one of the
+        /// shortcut folders as a semicolon-terminated list, e.g. "MyAccount;TopUp;", in the user
+        /// registry value Shortcuts; the value is written even when empty. The folders are
+        /// inspected, so failed writes and failed deletes are reflected. A failure is traced and
+        /// swallowed.
+        /// </summary>
+        private void RecordShortcuts(Tracer tracer)
+        {
+            try
+            {
                 string theShortcuts = string.Empty;
-                Boolean hasCreated = false;
                 foreach (QualaliaProgram p in this.qualaliaPrograms)
                 {
-                    hasCreated = false;
-                    if ((p.CreateIn & Destination.Desktop) != 0)
+                    foreach (Destination destination in shortcutDestinations)
                     {
-                        CreateShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                        // Set once CreateShortcut returns; that method swallows its own errors, so
-                        // the name is recorded even when the file could not be written.
-                        hasCreated = true;
+                        if (IsOwnShortcut(tracer, p, GetShortcutFolder(destination)))
+                        {
+                            // One folder is enough; the name is listed once per program.
+                            theShortcuts = theShortcuts + p.Name + ";";
+                            break;
+                        }
                     }
-                    if ((p.CreateIn & Destination.AllProgramsMenu) != 0)
-                    {
-                        CreateShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-                        hasCreated = true;
-                    }
-                    if ((p.CreateIn & Destination.Favorites) != 0)
-                    {
-                        CreateShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
-                        hasCreated = true;
-                    }
-                    if (hasCreated)
-                        theShortcuts = theShortcuts + p.Name + ";";
                 }
                 tracer.WriteTraceLine("HKEY_CURRENT_USER\\Software\\Galrotro\\MISALIA\\Shortcuts=" + theShortcuts);
                 RegistryData.WriteVfUser("Shortcuts", theShortcuts);
@@ -453,9 +504,11 @@
         }
 
         /// <summary>
-        /// Clears the Shortcuts registry value first, then deletes each program's .url files from
-        /// the folders selected by its current CreateIn bits, not from the recorded list. It owns
-        /// its Tracer, which is disposed in the finally block.
+        /// Deletes each program's .url files from the folders selected by its current CreateIn
+        /// bits, then its own leftovers from the other shortcut folders. The Shortcuts registry
+        /// value is written last: it is empty when everything is gone and otherwise names the
+        /// programs whose shortcut could not be deleted. The method owns its Tracer, which is
+        /// disposed in the finally block.
         /// </summary>
         public void DeInstallShortcuts()
         {
@@ -464,22 +517,17 @@
             {
                 try
                 {
-                    RegistryData.WriteVfUser("Shortcuts", string.Empty);
                     foreach (QualaliaProgram p in this.qualaliaPrograms)
                     {
-                        if ((p.CreateIn & Destination.Desktop) != 0)
+                        foreach (Destination destination in shortcutDestinations)
                         {
-                            DeleteShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                        }
-                        if ((p.CreateIn & Destination.AllProgramsMenu) != 0)
-                        {
-                            DeleteShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-                        }
-                        if ((p.CreateIn & Destination.Favorites) != 0)
-                        {
-                            DeleteShortcut(tracer, p, Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+                            // In a selected folder the file name alone decides.
+                            if ((p.CreateIn & destination) != 0)
+                                DeleteShortcut(tracer, p, GetShortcutFolder(destination));
                         }
                     }
+                    RemoveStrayShortcuts(tracer);
+                    RecordShortcuts(tracer);
                 }
                 catch (Exception exception)
                 {
@@ -494,14 +542,39 @@
         #endregion
 
         /// <summary>
+        /// Returns the folder behind one of the shortcutDestinations, or an empty string when the
+        /// system does not have that folder or the destination does not stand for one.
+        /// </summary>
+        private static string GetShortcutFolder(Destination destination)
+        {
+            switch (destination)
+            {
+                case Destination.Desktop:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case Destination.AllProgramsMenu:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                case Destination.Favorites:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes an INI-style Internet shortcut named after the program; the StreamWriter replaces
-        /// any existing file with the same name.
+        /// any existing file with the same name. Without a folder nothing is written, because an
+        /// empty path would put the file into the working directory.
         /// </summary>
         private static void CreateShortcut(Tracer tracer, QualaliaProgram p, string path)
         {
             try
             {
-                string shortcut = string.Format("{0}.url", p.Name);
+                string shortcut = GetShortcutName(p);
+                if (string.IsNullOrEmpty(path))
+                {
+                    tracer.WriteErrorLine("No folder available for " + shortcut);
+                    return;
+                }
                 tracer.WriteTraceLine(shortcut + " -> " + path);
                 string iconPath = p.Image;
                 // iconPath is both the input and the ref output, so whatever the call writes back
@@ -513,7 +586,7 @@
                     sw.WriteLine("[InternetShortcut]");
                     // The program Path becomes the URL, and the Tooltip becomes the description,
                     // in whatever form Prepare last left it.
-                    sw.WriteLine("URL=" + p.Path);
+                    sw.WriteLine(GetUrlLine(p));
                     sw.WriteLine("Description=" + p.Tooltip);
                     sw.WriteLine("IconIndex=0");
                     sw.WriteLine("IconFile=" + iconPath);
@@ -526,11 +599,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the program's .url file from the given folder, whatever the file contains.
+        /// Without a folder there is nothing to delete.
+        /// </summary>
         private static void DeleteShortcut(Tracer tracer, QualaliaProgram p, string path)
         {
-            try
-            {
-                string shortcut = string.Format("{0}.url", p.Name);
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                string shortcut = GetShortcutName(p);
                 string pathAndFilename = System.IO.Path.Combine(path, shortcut);
                 tracer.WriteTraceLine("Remove " + shortcut + " from " + path);
                 // A missing file is not an error. The inner catch traces a failed delete
@@ -554,6 +634,53 @@
         }
 
         /// <summary>
+        /// File name of the program's shortcut, the same in every folder.
+        /// </summary>
+        private static string GetShortcutName(QualaliaProgram p)
+        {
+            return string.Format("{0}.url", p.Name);
+        }
+
+        /// <summary>
+        /// The line that carries the program Path in the shortcut file. CreateShortcut writes it
+        /// and IsOwnShortcut looks for it.
+        /// </summary>
+        private static string GetUrlLine(QualaliaProgram p)
+        {
+            return "URL=" + p.Path;
+        }
+
+        /// <summary>
+        /// Returns true when the folder holds a .url file with the program's name and exactly its
+        /// URL line. A missing folder or file yields false, and so does a file that cannot be
+        /// read, which is traced.
+        /// </summary>
+        private static Boolean IsOwnShortcut(Tracer tracer, QualaliaProgram p, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                string pathAndFilename = System.IO.Path.Combine(path, GetShortcutName(p));
+                if (!System.IO.File.Exists(pathAndFilename))
+                    return false;
+
+                string urlLine = GetUrlLine(p);
+                foreach (string line in System.IO.File.ReadAllLines(pathAndFilename))
+                {
+                    if (line == urlLine)
+                        return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                tracer.WriteErrorLine(exception.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any token's flag shares a bit with lookIn. Example: tokens "Desktop"
         /// and "Favorites" with lookIn = Favorites | Systray match on Favorites. An empty token
         /// array returns false.
@@ -565,6 +692,21 @@
             {
                 Destination lookFor = (Destination)System.Enum.Parse(t, d);
                 if ((lookIn & lookFor) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any program with the given name selects the destination. Case is
+        /// ignored because the names become file names.
+        /// </summary>
+        private Boolean IsSelectedByName(string name, Destination destination)
+        {
+            foreach (QualaliaProgram p in this.qualaliaPrograms)
+            {
+                if (((p.CreateIn & destination) != 0) &&
+                    string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
